In the held-items window, gacha tickets are ordered only by start time, newest first. An older ticket that is about to expire therefore sits below newer ones with plenty of time left, and a player can easily miss it. Let us configure a number of days so that tickets ending within it come first, soonest ending at the top. Unless this is configured, the order must stay as it is.

The gacha part of the list is ordered by one comparison, b.StartTime against a.StartTime, and TicketSort carries only an id, a count and a start time. The end time never reaches the sort, so it cannot affect the order. That hurts most where it matters most: a ticket released long ago is more likely to be near its end, and newest-first pushes exactly that ticket towards the bottom.

Sorting everything by end time would be the simplest answer, but it would throw away the newest-first order, which is clearly deliberate and useful for tickets with weeks left. I prefer to lift only the urgent ones. How many days count as urgent is a design decision, so it belongs in a public field set in the inspector next to bannerPrefab. I call it expiringSoonDays and let it default to 0, meaning off, so existing prefabs keep their present order until someone sets it. The Range attribute keeps inspector values between 0 and 30, and the code treats anything not above zero as off.

For the ordering, each TicketSort gets a SoonEndTicks value. It is the real end time in ticks when the ticket ends within the window, and long.MaxValue otherwise. The sort compares that first and falls back to the existing StartTime comparison on a tie. All non-urgent tickets share the same value, so they tie and remain newest first. With the option off every ticket ties, and each comparison gives the same result as today. Two urgent tickets ending at the same moment also fall back to newest first. This avoids a separate urgent flag and a branching comparison.

Take a current time of 10 June and three tickets: A runs from 1 June to 30 June, B from 1 May to 12 June, and C from 1 April to 11 June. The present comparison gives A, B, C, so the ticket with one day left comes last. With expiringSoonDays at 3, B and C keep their real end ticks while A gets long.MaxValue, and the result is C, B, A. With the field at 0, all three hold long.MaxValue and the order is A, B, C again. The window is inclusive: a ticket with exactly three days left counts as urgent at 3, and one tick more does not.

The comments that describe the order need to follow: the overview at the top, the one above the sort and the summary on TicketSort all speak of StartTime alone. A test should pin down the three-ticket example at 0 and at 3, the exact boundary, and two urgent tickets with equal end times. CurrentDateTime has to be controllable for that, which still has to be checked. I compute the remaining time from Ticks on both values, so the window is measured in full 24-hour days rather than calendar dates.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of the player's held items and closes it with an animation when the
  * first button is pressed. Open runs the coroutine that creates one banner per item type with a
  * positive count: seven fixed ticket kinds first, then each gacha ticket that has not yet expired,
- * newest StartTime first. setupBanner is the single place that instantiates banners and records
+ * newest StartTime first, with those about to expire ahead of the rest when expiringSoonDays is
+ * set. setupBanner is the single place that instantiates banners and records
  * them in bannerList. Close plays the OUT animation and destroys the window once it has finished.
  */
 namespace UI.Home
@@ -13,6 +14,12 @@
 		public UnityEngine.UI.Button[] buttons;
 		public UnityEngine.Animator anim;
 		public UnityEngine.GameObject bannerPrefab;
+		/// <summary>
+		/// Gacha tickets that end within this many days are listed before the other gacha tickets,
+		/// soonest ending first. 0 turns this off and leaves them all ordered by StartTime.
+		/// </summary>
+		[UnityEngine.Range(0, 30)]
+		public int expiringSoonDays = 0;
 		/// <summary>
 		/// Recreated on every open, so it only holds the banners built by the latest call to open.
 		/// </summary>
@@ -56,14 +63,25 @@
 				tmp.id = array[i].id;
 				tmp.num = array[i].num;
 				tmp.StartTime = info.StartTime;
+				long remaining = info.EndTime.Ticks - AppClient.CurrentDateTime.Ticks;
+				if (0 < expiringSoonDays && remaining <= expiringSoonDays * System.TimeSpan.TicksPerDay)
+				{
+					tmp.SoonEndTicks = info.EndTime.Ticks;
+				}
 				unitList.Add(tmp);
 
 			}
 
 
-			// The comparison is reversed (b against a), so the newest StartTime comes first. For
-			// example, start times in March, January and May end up ordered May, March, January.
-			unitList.Sort((a, b) => b.StartTime.CompareTo(a.StartTime));
+			// Tickets about to expire come first, soonest ending at the top. All others share the
+			// same SoonEndTicks and fall through to StartTime. That comparison is reversed (b
+			// against a), so the newest StartTime comes first. For example, start times in March,
+			// January and May end up ordered May, March, January.
+			unitList.Sort((a, b) =>
+			{
+				int result = a.SoonEndTicks.CompareTo(b.SoonEndTicks);
+				return result != 0 ? result : b.StartTime.CompareTo(a.StartTime);
+			});
 
 			var count = unitList.Count;
 			for (int i = 0; i < count; i++)
@@ -86,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Carries a gacha ticket's id, held count and start time so the list can be sorted by
-		/// StartTime before its banners are built.
+		/// Carries a gacha ticket's id, held count and times so the list can be sorted by
+		/// SoonEndTicks and then StartTime before its banners are built.
 		/// </summary>
 		public class TicketSort { 
 
@@ -95,6 +113,10 @@
 			public int num;
 
 			public System.DateTime StartTime;
+
+			// End time in ticks if the ticket is about to expire, otherwise long.MaxValue so that it
+			// sorts after every ticket that is.
+			public long SoonEndTicks = long.MaxValue;
 
 		}
 
